When the link asks for a plugin that is not installed, the selection window lists the installed plugins but disables every one of them. Nothing is clicked automatically, and the user faces a window where nothing can be clicked. When no plugin DLL loads at all, the window comes up empty with no explanation. In both cases the only way out is to close the window.

If the requested plugin is missing, the user should be able to pick one of the listed plugins by hand, with a short hint saying so. If there are no plugins, the window should say that. The automatic selection of a matching plugin and the update flow stay exactly as they are.

In the load handler's plugin branch, each DLL from the Plugins folder is probed with Com.GetCAObjInOneDLL. Every plugin that loads gets a button. Its Id is then compared, case-insensitively, with JJMType. On a match, a worker thread performs the click through Invoke and the loop breaks. Otherwise the button gets Enabled = false. Nothing after the loop checks whether a match ever happened, so in the no-match case every listed button stays disabled.

JJMType is set in only two places: the field initializer "FJGGFW", and the constructor, which switches it to "SXJJM" when the link has a second query parameter. It is never empty. So the IsNullOrEmpty guard always passes, and every plugin that does not match is disabled. The comment above that guard says so directly. A machine that has only the other kind of plugin installed therefore gets a window with only dead buttons, and a machine with no usable plugin gets a frame of Height 50 with nothing in it.

Take the link "sxdes://ENCRY:abc?1.2" with the local version already at or above the target, and a Plugins folder holding a single plugin whose Id is "SXJJM". JJMType stays "FJGGFW". The one button is added at Top 22 and disabled, no thread starts, and the form is 80 * 1 + 50 = 130 high. The user sees one grey button. With the new behaviour the same link gives the same button, but it is enabled. A red hint sits under it, and the form grows to 160, so clicking the button runs btn_Click exactly as an automatic click would.

The smallest change that gives this is to remember whether the automatic selection fired, and act on the result once the loop is done. I add a local bool next to the j counter and set it just before the break. After the loop, if it is still false, a new private method takes over. It receives the number of buttons actually shown, which is pluginList.Count. pluginList is already filled with one entry per shown button and nothing else, so it fits this purpose exactly.

I could stop disabling buttons inside the loop and decide later instead. But the disabling is what keeps the earlier plugins inert once a later plugin matches and the thread fires. Moving it would spread the matched-case logic over two places. Re-enabling after the loop leaves the matched path untouched. Load runs before the form is shown, so the user never sees the buttons switch from disabled back to enabled.

The new method enables buttons by walking this.Controls and checking for Button, the same pattern btn_Click and btn_update_Click use to disable them. In this branch the only buttons on the form are plugin buttons, because the update button is created only in the other branch of the version check. So enabling every Button enables only the plugins.

The hint is a Label placed directly below the last shown button. The button tops follow ((15 * (j + 1)) + (j * 65)) + 7. The last button, at j = n - 1, therefore starts at (15 * n) + ((n - 1) * 65) + 7 and ends 50 pixels lower. I put the label 5 pixels below that, which is (15 * n) + ((n - 1) * 65) + 7 + 55, or 77 for a single plugin. I spell the formula the same way as the button placement so the relation stays readable. The label is 20 high, and the form grows by 30 to make room for it and a margin.

When pluginList.Count is 0, there is nothing to enable. Instead the label reads that no usable encryption plugin was found, sits at Top 22 where the first button would be, and the form is set to 130. That is the same height the update branch uses for its single control, so the two small layouts look alike. Before this change the form in that case was 50 high and blank.

The matched path must not change at all. Take "sxdes://ENCRY:abc?1.2&x", which sets CaType and switches JJMType to "SXJJM", with plugins FJGGFW and SXJJM in that order. FJGGFW gets a disabled button at Top 22, and SXJJM gets one at Top 102, matches, starts the click thread and breaks. The flag is true, so the new method is never called: no label, no re-enabling, no height change. The form height keeps its existing value, as before. That includes the known quirk that plugins after the break are still counted in the height. I leave that alone because it does not belong to this feature.

A few comments become inaccurate and need mending. The file header says the matching plugin is clicked automatically, and should now also state the manual fallback and the empty-folder message. The JJMType field comment should say what happens when no installed plugin has that Id. The comment above the IsNullOrEmpty guard claims every listed plugin is either auto-selected or disabled, which is no longer the final state. It should say that disabled buttons are enabled again when nothing matched.

Callers construct the form with the raw link and run it. Nothing about the constructor, the Do delegate or the click handlers changes signature or behaviour, so those call sites are unaffected. The manual click goes through the existing btn_Click. That handler disables all buttons, hides the form, loads the assembly into Ass and dispatches ENCRY or DENCRY. A manually chosen plugin therefore gets the same treatment, including the embedded library lookup, the CAType property and the same error handling.

A test for this should pin down three layouts. First, with a matching plugin present, the form has no Label and every non-matching button is disabled. Second, with only non-matching plugins, all buttons are enabled, one Label sits at (15 * n) + ((n - 1) * 65) + 62 and the height is 80 * n + 80. Third, with an empty Plugins folder or only DLLs without an ISXDES implementation, the form holds just the message label at Top 22 with height 130. It would also be worth checking that the update branch never shows the hint, since the new method is only reachable from the plugin branch.

@@ -4,6 +4,8 @@
  * command, a version and an optional type, then merges the version with the remote version list.
  * On load, a newer target version shows only an update button that hands off to FrmUp. Otherwise
  * each plugin DLL gets a button, and the one whose Id matches JJMType is clicked automatically.
+ * When no plugin matches, all listed buttons stay enabled under a hint so the user can choose one,
+ * and when no plugin loads at all the window says so.
  * Clicking loads the plugin, keeps it in Ass for embedded library lookup, and calls Encry or
  * Dencry.
  */
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Plugin Id that is selected automatically on load. A link with a second query parameter
-        /// switches it.
+        /// switches it. If no installed plugin has this Id, the user picks one by hand.
         /// </summary>
         private string JJMType = "FJGGFW";
         private string sArg;
@@ -134,6 +136,7 @@
                 this.Height = (80 * count) + 50;
                 List<string> pluginList = new List<string>();
                 int j = -1;
+                bool autoSelected = false;
                 for (int i = 0; i < count; i++)
                 {
                     caObj = Com.GetCAObjInOneDLL(ComponentFiles[i]);
@@ -159,7 +162,8 @@
 
                     pluginList.Add(caObj.Id.ToLower());
                     // JJMType only ever holds one of two non-empty literals here, so each listed
-                    // plugin is either the automatically selected one or disabled.
+                    // plugin is either the automatically selected one or disabled. When nothing
+                    // is selected, the disabled buttons are enabled again after the loop.
                     if (!string.IsNullOrEmpty(JJMType))
                     {
                         if (JJMType.ToLower().Equals(caObj.Id.ToLower()))
@@ -180,6 +184,7 @@
                                 }
                             });
                             t.Start();
+                            autoSelected = true;
                             break;
                         }
                         else
@@ -188,6 +193,10 @@
                         }
                     }
                 }
+                if (!autoSelected)
+                {
+                    ShowManualSelection(pluginList.Count);
+                }
             }
         }
 
@@ -204,6 +213,40 @@
             FrmUp frm = new FrmUp((sender as Button).Tag.ToString(), this.sArg);
             frm.Show();
             this.Hide();
+        }
+
+        /// <summary>
+        /// 未匹配到自动选择的插件时，启用插件按钮供手动选择
+        /// </summary>
+        /// <param name="shownCount">已列出的插件按钮数</param>
+        private void ShowManualSelection(int shownCount)
+        {
+            Label lbl = new Label();
+            lbl.Width = 190;
+            lbl.Height = 20;
+            lbl.Left = 15;
+            lbl.ForeColor = System.Drawing.Color.Red;
+            if (shownCount == 0)
+            {
+                lbl.Top = 22;
+                lbl.Text = "未找到可用的加密插件";
+                this.Height = 130;
+                this.Controls.Add(lbl);
+                return;
+            }
+            // Only plugin buttons exist in this layout, so every button is a plugin choice.
+            foreach (var item in this.Controls)
+            {
+                if (item is Button)
+                {
+                    (item as Button).Enabled = true;
+                }
+            }
+            // Top of the last button plus its height of 50 and a gap of 5.
+            lbl.Top = ((15 * shownCount) + ((shownCount - 1) * 65)) + 7 + 55;
+            lbl.Text = "请手动选择加密方式";
+            this.Height += 30;
+            this.Controls.Add(lbl);
         }
 
         public delegate void Do();
